On Android 8.0 and later, a push message's WithSound flag is ignored: every notification goes to the one default channel and plays its sound. Older devices stay silent unless WithSound is "true". Silent pushes should stay silent on newer devices too.

BuildNotification reads withSound only in the pre-26 branch, where it calls SetSound(uri) when the value is exactly "true". On API 26 and above, every notification goes to the PRIMARY_CHANNEL channel ("default"). CreateNotificationChannel creates that channel with NotificationImportance.Max and never changes its sound, so it keeps the system default. The withSound parameter reaches CreateNotificationChannel but is not used there. As a result, a message sent with WithSound "false" rings on a newer phone and stays quiet on an older one.

From Android 8.0 on, sound is a property of the channel, and the app cannot change it once the channel exists. Calling SetSound on the builder does nothing there, and changing the existing "default" channel in place is not possible either. A second channel with its sound turned off at creation is the only workable route. I add SILENT_CHANNEL = "silent" next to PRIMARY_CHANNEL. The existing "default" channel keeps its id, name and importance, so any user settings already attached to it stay valid. BuildNotification picks the channel id from withSound. CreateNotificationChannel creates whichever channel is missing and calls SetSound(null, null) on the silent one. I keep Max importance so silent messages still appear as heads-up alerts, as the existing comment describes. The stale comment that says withSound applies only to the older branch also needs rewording.

The test on both paths is the same exact comparison, withSound == "true". A missing WithSound key gives null, so the message is silent, which matches what older devices already do. The first silent message creates "silent", and the first sounding message creates "default". Each check looks up only the channel it needs. Both channels still post under notification id 1, so a newer message replaces the one already shown, as before.

For example, on API 26 with WithSound "false": today the notification goes to "default" and plays the default sound. After the change it goes to "silent" and makes no sound. With WithSound "true", both before and after, it goes to "default" and plays the default sound. A test should check both cases and also a missing key.

@@ -29,6 +29,9 @@
         // a different value would create a new channel on the next call, because the lookup for
         // the new id would come back null.
         public static string PRIMARY_CHANNEL = "default";
+        // Channel for API 26+ messages whose WithSound is not "true"; its sound is switched off
+        // when it is created, because a channel's sound cannot be changed afterwards.
+        public static string SILENT_CHANNEL = "silent";
         public override void OnMessageReceived(string from, Bundle data)
         {
             // The link type arrives as a numeric string and is cast straight to the enum;
@@ -88,11 +91,12 @@
             var style = new Notification.BigTextStyle();
             style.BigText(message);
             // API 26 (Android 8.0) requires a channel, and there sound comes from channel
-            // settings, so withSound is applied only in the older branch below.
+            // settings, so withSound picks between the default channel and the silent one.
             if ((int)Android.OS.Build.VERSION.SdkInt >= 26)
             {
+                var channelId = withSound == "true" ? PRIMARY_CHANNEL : SILENT_CHANNEL;
                 notificationManager = CreateNotificationChannel(context, notificationManager, withSound);
-                var notification = new Notification.Builder(context, PRIMARY_CHANNEL)
+                var notification = new Notification.Builder(context, channelId)
                 .SetSmallIcon(DrawableHelper.GetMipmapId(this, "iconpush"))
                 .SetContentTitle(GetString(ApplicationInfo.LabelRes))
                 .SetContentText(message)
@@ -128,12 +132,20 @@
                 .SetContentType(AudioContentType.Sonification)
                 .SetUsage(AudioUsageKind.Notification)
                 .Build();
-            // The channel is created only on the first call; later calls find it and return the
-            // same manager unchanged. Max importance lets these notifications appear as heads-up
-            // alerts.
-            if (notificationManager.GetNotificationChannel(PRIMARY_CHANNEL) == null)
+            // Each channel is created only on the first call that needs it; later calls find it
+            // and return the same manager unchanged. Max importance lets these notifications
+            // appear as heads-up alerts, with or without sound.
+            var withSoundChannel = withSound == "true";
+            var channelId = withSoundChannel ? PRIMARY_CHANNEL : SILENT_CHANNEL;
+            if (notificationManager.GetNotificationChannel(channelId) == null)
             {
-                var channel = new NotificationChannel(PRIMARY_CHANNEL, "Default", NotificationImportance.Max);
+                var channel = withSoundChannel
+                    ? new NotificationChannel(PRIMARY_CHANNEL, "Default", NotificationImportance.Max)
+                    : new NotificationChannel(SILENT_CHANNEL, "Silent", NotificationImportance.Max);
+                if (!withSoundChannel)
+                {
+                    channel.SetSound(null, null);
+                }
                 notificationManager.CreateNotificationChannel(channel);
                 return notificationManager;
             }
